A panel for a markup element ties itself to the viewer whenever the current item builder has one. It takes the viewer's mouse handler and style, and its inputs become jump targets. Code that only wants to display or print an element has no way to decline this for a single panel, so such a panel can interfere with the open view. Let the creator of a panel choose, before the data context is set, to build the content without any viewer connection. Changing that choice after building has started should fail clearly. Panels that ask for nothing must behave as today.

The only thing that decides today whether a panel belongs to the viewer is the check that `itemBuilder.TheLVViewer` is not null. It appears in the data context handler, in `OnUnloaded` and in `AddJumpableItem`. In each case the builder comes from shared state, at least visibly so in the last two, which read `LVItemBuilderManager.CurrentItemBuilder`. The panel itself has no say, and neither does the code that creates it.

That matters because the panel has more than one kind of user. The viewer calls `OnUnloaded` on its panels, while the printer creates an `LVItemPanel` directly with the parameterless constructor. If the current builder happens to hold a viewer at that moment, a panel meant only for paper is wired up like one on screen. Whether the printer avoids this by using a builder without a viewer still has to be checked, but relying on that means the choice can only be made for everything sharing the builder, not for one panel.

The code already has a well-defined meaning for a panel without a viewer: the comment in the data context handler says the children are still built, but no mouse handler or style is attached. I want the new choice to lead to exactly that state, not to a third variant. So a boolean property, `AttachToViewer`, defaults to true, and one private helper, `UsesViewer`, combines it with the existing null check. All three places ask the helper, which keeps building, registration and teardown in agreement. The style goes along with the handler, since that is how the viewerless case already works.

I considered having the caller clear the builder's viewer for the duration of a build. That changes shared state which other panels also read, and `OnUnloaded` looks up the current builder again later, so the answer at teardown could differ from the answer at build time. A constructor parameter would also work, but the existing parameterless constructor has to stay for the printer, and a property can probably be set from markup too. A property with a true default is the smaller and more compatible step.

Timing is the one real trap. The mouse handler is hooked in the data context handler and unhooked in `OnUnloaded`. If someone switched the property off in between, teardown would skip the branch that removes the handler and the registration would stay behind. Switching it on late would be just as wrong, because the inputs created during the build would never have been registered. I therefore record when the build starts and let the setter throw `InvalidOperationException` on a real change after that point. Assigning the value it already has stays harmless. The flag is set before `CreateUIElements`, so the value cannot change while the builder is calling back into `AddJumpableItem`.

Take a builder with a viewer and an element whose valid data parent ID is "01.0010". Under the present lines the check is true, so the panel hooks `OnSubItemMouseDown`, and `AddJumpableItem` goes on to register each input under "01.0010". With `AttachToViewer` set to false first, `UsesViewer` returns false in both places: the children are built, but nothing is hooked or registered. With the default, the helper reduces to the same null check, so the outcome is the one we have now.

Teardown needs the same condition, not just for symmetry. The header says `OnUnloaded` removes the registration under the parent ID. A detached panel showing the same element as an on-screen one has registered nothing, so running that removal could probably take away an entry it does not own. The summary on `OnUnloaded` also needs to say that its assumption about the data context concerns attached panels only.

Tests should pin down four things: a default panel with a viewer still hooks and registers; a detached one gets children but no handler, style or jump targets; unloading a detached panel leaves the viewer's entries alone; and a change after the data context is set throws while a repeated value does not. It remains to be checked whether the builder ties child controls to the viewer by some route other than `AddJumpableItem`, since this option would not govern that.

@@ -3,7 +3,8 @@
  * item builder. The controls are built when the data context is set. If a viewer exists, the panel
  * also gets the viewer's mouse handler and the "ItemPanel" style. Input controls register with the
  * viewer as jumpable items under the ID of their valid data parent, and OnUnloaded removes that
- * registration again and unhooks the handlers.
+ * registration again and unhooks the handlers. A panel with AttachToViewer set to false is built as
+ * if no viewer existed.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,35 @@
 {
     public class LVItemPanel : StackPanel
     {
+
+        private bool _attachToViewer = true;
+
+        // Set when the build starts. From then on the viewer connection has to stay as it is, so
+        // that OnUnloaded undoes exactly what was set up.
+        private bool _buildStarted;
+
+        /// <summary>
+        /// Whether the panel connects to the viewer of the current item builder, if there is one.
+        /// Set it to false before the data context for a panel that is only displayed or printed.
+        /// Changing it after the build has started throws an InvalidOperationException.
+        /// </summary>
+        public bool AttachToViewer
+        {
+            get { return _attachToViewer; }
+            set
+            {
+                if (_buildStarted && value != _attachToViewer)
+                    throw new InvalidOperationException(
+                        "AttachToViewer must be set before the data context.");
+
+                _attachToViewer = value;
+            }
+        }
+
+        private bool UsesViewer(LVItemBuilder itemBuilder)
+        {
+            return _attachToViewer && itemBuilder.TheLVViewer != null;
+        }
 
         public LVItemPanel()
             : base()
@@ -53,11 +83,12 @@
                     this.MaxWidth = itemBuilder.MaxWidth;
                     this.MinWidth = itemBuilder.MaxWidth;
 
+                    _buildStarted = true;
                     this.CreateUIElements((MarkupElement)args.NewValue, itemBuilder);
 
-                    // Without a viewer the children are still built, but no mouse handler or style
-                    // is attached.
-                    if (itemBuilder.TheLVViewer != null)
+                    // Without a viewer, or when detached from it, the children are still built, but
+                    // no mouse handler or style is attached.
+                    if (this.UsesViewer(itemBuilder))
                     {
                         this.PreviewMouseDown += 
                             itemBuilder.TheLVViewer.OnSubItemMouseDown;
@@ -85,14 +116,14 @@
         }
 
         /// <summary>
-        /// Assumes DataContext is still a MarkupElement, because the direct casts below throw
-        /// otherwise.
+        /// For a panel attached to the viewer, assumes DataContext is still a MarkupElement,
+        /// because the direct casts below throw otherwise.
         /// </summary>
         public void OnUnloaded(object sender, RoutedEventArgs e)
         {
             LVItemBuilder itemBuilder = LVItemBuilderManager.CurrentItemBuilder;
 
-            if (itemBuilder.TheLVViewer != null)
+            if (this.UsesViewer(itemBuilder))
             {
                 this.PreviewMouseDown -= itemBuilder.TheLVViewer.OnSubItemMouseDown;
 
@@ -108,13 +139,13 @@
 
         /// <summary>
         /// Registers a child control with the viewer under the ID of this panel's valid data
-        /// parent.
+        /// parent. Does nothing when AttachToViewer is false.
         /// </summary>
         public void AddJumpableItem(DependencyObject dp, GaebInputFieldType inputFieldType)
         {
             LVItemBuilder itemBuilder = LVItemBuilderManager.CurrentItemBuilder;
 
-            if (itemBuilder.TheLVViewer != null)
+            if (this.UsesViewer(itemBuilder))
             {
                 var markupElement = (MarkupElement)this.DataContext;
                 var markupId = markupElement.ValidDataParentID;
